Problems reported while option files are updated or deleted do not all reach the user. Warnings that arrive together with file update errors vanish: they are neither logged nor shown. A report with nothing displayable still opens an empty dialog. A file delete error of an unfamiliar type throws and takes the other errors with it, and an option version with only two components breaks the delete error caption.

Every displayable error should appear, with the type's name where no text exists. Accompanying warnings should land in the log, and no empty dialog should open.

I start from what the two error callbacks promise: when file work for an option goes wrong, the user learns about it. The present code keeps that promise for the ordinary case and loses it in several neighbouring ones. They look like separate defects, but they share a cause: each callback decides what to show without first settling what it actually has. So I want to treat the reporting part as a whole.

FileUpdateErrorsOccurred takes a collection of FileManipulationError and immediately filters out everything whose Severity is Warning. Only the remainder goes to FileManipulationLogger. The filter itself tells me that mixed collections are expected, yet nothing in the method does anything with the entries it drops. They get no log entry from here and no row in the dialog, and the caller gets no sign that they were ignored.

The same method then opens its dialog unconditionally. With a collection holding two warnings and no error, fileManipulationErrors is an empty list, the logger receives that empty list, and the user gets an error dialog with no error in it. Under the new lines both warnings are written to the log, the empty list still goes to FileManipulationLogger as today, and the method returns before the dialog.

For a mixed input, say one warning and one error, today the error is logged and shown and the warning is gone. Afterwards the warning is written through FileUpdateWarningsOccurred, and the error follows the path it already has. I write the warnings before the dialog because a modal window can stay open for a long time, and the log should be complete by then.

I reuse FileUpdateWarningsOccurred rather than adding warnings to the dialog. The class already has a format for update warnings, with the control file, target file, option text and additional message, and a second presentation would need its own wording. One thing still has to be checked: whether the command that drives this behavior ever passes the same warnings to both callbacks. It probably does not, since the error callback has to filter them out, but if it did, they would be logged twice.

On the delete side the most serious weakness is in GetErrorDetails. It is an iterator whose switch knows two error types, FileIsAutoGenerated and FileIsOpenInNotSavedKrlEditor, skips None, and throws InvalidEnumArgumentException for anything else. Because it is lazy, the exception surfaces wherever the sequence happens to be enumerated, which is probably inside the view model or during binding, far from the place that could explain it.

Take a report with two entries, the first FileIsAutoGenerated and the second of a type the switch does not know. Today the first row is produced and the enumeration then fails, so the user most likely sees a failure instead of the perfectly good first message. With the new lines both rows are built: the first with its resource text, the second with the file and the name of its error type.

A type name is not a polished, translated message, and I considered keeping the exception as a hint to developers. But this code runs precisely when something has already gone wrong, and the person affected needs to know which file could not be deleted. Adding a generic resource text would be nicer, but it reaches into the resource files; the name already identifies the problem, and a proper text can get its own case later.

I also turn GetErrorDetails into a method that returns a finished collection. The caller has to know whether there is any row before it decides on a dialog, and asking a lazy sequence that question would enumerate it once for the check and again for display. Filling a list settles both points. Order is kept, None is still skipped, and a null input still yields nothing. The text selection moves into its own small method, so the loop only builds rows.

With a finished collection the empty case on the delete side is simple. If the report contains only entries of type None, the present code opens an errors dialog with no rows. The new code calls FileDeleteLogger first, exactly as now, and then returns. I leave the logging call ahead of the check on purpose, because the log should not depend on whether a row can be displayed.

The caption has a quieter fault. It formats MinVersion with ToString(3) directly, and System.Version throws an ArgumentException when asked for three components of a version that defines only two. For an option at 4.1 the dialog therefore never opens. The warning text already calls NormalizeVersion before ToString(3). That helper probably fills the missing component with zero, which would give 4.1.0, and probably leaves a version such as 4.1.2 as it is.

I put that expression into one private method and use it in both places, so the warning text and the caption cannot drift apart again. I could simply have copied the call into the caption, but two copies of the same rule are how the difference arose. Whether the file update dialog or the loggers format versions in the same fragile way is something to look at separately.

For callers the surface stays compatible. The device tree node, the cell configuration view model and the project analyzer all construct this behavior and hand it to a command's Execute, and neither the constructors nor the public signatures move. What they can notice is what is asked for: extra warning entries in the log, no empty dialogs, and no exception for an unfamiliar delete error type. With InvalidEnumArgumentException gone, the System.ComponentModel import has no remaining purpose, so it goes too.

Tests should pin down the mixed update report, where the warning reaches the log and only the error reaches the dialog, and the warnings-only report, where no dialog opens. For deletes, I want one case with a known and an unknown type giving two rows in the given order, one with only None giving no dialog, and one with a two-component version giving a caption. The dialogs go through the static TheApplication, so these tests probably need a substitute behind it.

@@ -3,9 +3,11 @@
  * installation record with the controller files the option would modify. It lets a lone error-free
  * origin add that touches no files through without asking; otherwise it shows an option message
  * dialog and writes the user's history choice back to the modified files and to
- * HistoryRestoreType. It also shows file update and file delete errors in dialogs, writes update
- * warnings to the log, and hands out the matching delete behavior. The constructor builds its own
- * file providers and reads option descriptions from the solution catalogs.
+ * HistoryRestoreType. It also reports file update and file delete problems: errors are shown in a
+ * dialog, update warnings are written to the log even when they arrive together with errors, and
+ * no dialog is opened when there is nothing to show in it. It hands out the matching delete
+ * behavior as well. The constructor builds its own file providers and reads option descriptions
+ * from the solution catalogs.
  */
 using Syritia.Components;
 using Syritia.ObjectStore;
@@ -36,7 +38,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -166,21 +167,35 @@
             return new DeleteOptionCommandDialogBehavior(checkUsedDevices, false, false, progress);
         }
 
+        /// <summary>
+        /// Reports the messages of a file update that did not go through cleanly. The collection
+        /// may mix severities: warnings take the same way to the log as in
+        /// FileUpdateWarningsOccurred, all other messages are logged as errors and shown in the
+        /// dialog. A collection without any error opens no dialog.
+        /// </summary>
         public void FileUpdateErrorsOccurred(IOptionDescription optionDescription, ICollection<FileManipulationError> errors, string updateLogFilePath)
         {
-            // Warnings are left out here; only the remaining severities are logged and shown in
-            // the dialog.
-            var fileManipulationErrors = errors.Where(x => !x.Severity.Equals(MessageSeverity.Warning)).ToList();
+            var warnings = errors.Where(IsWarning).ToList();
+            var fileManipulationErrors = errors.Where(x => !IsWarning(x)).ToList();
+
+            // Everything is logged before the dialog opens, so the log is complete while the
+            // dialog waits for the user.
+            FileUpdateWarningsOccurred(optionDescription, warnings);
             FileManipulationLogger.LogMessages(fileManipulationErrors, optionDescription,
                 FileManipulationActionType.Copy);
 
+            if (fileManipulationErrors.Count == 0)
+            {
+                return;
+            }
+
             TheApplication.ShowWpfDialog(new FileManipulationsMessagesDialog(new FileManipulationsMessagesDialogViewModel(
                     ManipulationType.FileUpdate, optionDescription, fileManipulationErrors, updateLogFilePath)));
         }
 
         public void FileUpdateWarningsOccurred(IOptionDescription optionDescription, ICollection<FileManipulationError> warnings)
         {
-            string normalizedOption = $"{optionDescription.Identifier} (V{optionDescription.MinVersion.NormalizeVersion().ToString(3)})";
+            string normalizedOption = $"{optionDescription.Identifier} (V{FormatMinVersion(optionDescription)})";
             foreach (FileManipulationError warning in warnings)
             {
                 // One log entry is written per warning. The resource text supplies the format,
@@ -197,19 +212,30 @@
             }
         }
 
+        /// <summary>
+        /// Logs the errors of a file deletion and shows them in a dialog, one row per error. An
+        /// error type without a text of its own is shown by its name, so it cannot keep the other
+        /// errors from the user. If no entry can be shown, no dialog is opened.
+        /// </summary>
         public void FileDeleteErrorsOccurred(IOptionDescription optionDescription, ICollection<FileDeleteError> errors)
         {
             FileDeleteLogger.LogErrors(errors, optionDescription);
 
+            // Entries of type None have no row in the dialog, so the rows can be empty although
+            // the collection is not.
+            var errorDetails = GetErrorDetails(errors);
+            if (errorDetails.Count == 0)
+            {
+                return;
+            }
+
             var title = Resources.FileDeleteErrorsDialogHeaderTitle;
-            // Unlike the warning text, the caption formats MinVersion with ToString(3) without
-            // normalizing it first.
             var caption = string.Format(Resources.FileDeleteErrorsDialogHeaderCaption, optionDescription.Identifier,
-                optionDescription.MinVersion.ToString(3));
+                FormatMinVersion(optionDescription));
             var columnErrorObject = Resources.FileDeleteErrorsDialogColumnErrorObject;
             var columnError = Resources.FileDeleteErrorsDialogColumnError;
             var viewModel = new ErrorsDialogViewModel(title, caption, columnErrorObject, columnError,
-                GetErrorDetails(errors));
+                errorDetails);
 
             TheApplication.ShowWpfDialog(new ErrorsDialog {DataContext = viewModel});
         }
@@ -245,17 +271,28 @@
 
             return OptionCommandHelper.IgnoreIntegratedUpdateForHybridOption(configuration, addedOption);
         }
+
+        /// <summary>
+        /// Gives the option's minimum version with three components, as used in the texts for the
+        /// user. The version is normalized first, because ToString(3) throws for a version that
+        /// defines only two components.
+        /// </summary>
+        private static string FormatMinVersion(IOptionDescription optionDescription)
+        {
+            return optionDescription.MinVersion.NormalizeVersion().ToString(3);
+        }
         
         /// <summary>
-        /// Being an iterator, this throws for an unhandled error type only when the sequence is
-        /// enumerated, not when it is called. A null input gives an empty sequence, and entries of
-        /// type None are skipped.
-        /// </summary>
-        private static IEnumerable<ErrorDetail> GetErrorDetails(IEnumerable<FileDeleteError> errors)
-        {
+        /// Builds one dialog row per error, in the given order. The rows are complete when this
+        /// returns, so the caller can tell whether there is anything to show. A null input gives
+        /// an empty collection, and entries of type None are skipped.
+        /// </summary>
+        private static ICollection<ErrorDetail> GetErrorDetails(IEnumerable<FileDeleteError> errors)
+        {
+            var errorDetails = new List<ErrorDetail>();
             if (errors == null)
             {
-                yield break;
+                return errorDetails;
             }
 
             foreach (var error in errors)
@@ -265,26 +302,31 @@
                     continue;
                 }
 
-                var errorDetail = new ErrorDetail {ErrorObject = error.FileToDelete};
-
-                switch (error.ErrorType)
+                errorDetails.Add(new ErrorDetail
                 {
-                    case FileDeleteErrorType.FileIsAutoGenerated:
-                        errorDetail.Error =
-                            Resources.FileDeleteFileIsAutoGeneratedError.FormatInvariant(error.FileToDelete);
-                        break;
-                    case FileDeleteErrorType.FileIsOpenInNotSavedKrlEditor:
-                        errorDetail.Error =
-                            Resources.FileDeleteFileIsOpenNotSavedKrlEditor.FormatInvariant(error.FileToDelete);
-                        break;
-                    default:
-                        // Any error type other than the two handled above aborts the enumeration
-                        // with an exception.
-                        throw new InvalidEnumArgumentException(nameof(errors), (int)error.ErrorType,
-                            typeof(FileDeleteErrorType));
-                }
-
-                yield return errorDetail;
+                    ErrorObject = error.FileToDelete,
+                    Error = GetFileDeleteErrorText(error)
+                });
+            }
+
+            return errorDetails;
+        }
+
+        /// <summary>
+        /// Returns the text that explains to the user why the file could not be deleted.
+        /// </summary>
+        private static string GetFileDeleteErrorText(FileDeleteError error)
+        {
+            switch (error.ErrorType)
+            {
+                case FileDeleteErrorType.FileIsAutoGenerated:
+                    return Resources.FileDeleteFileIsAutoGeneratedError.FormatInvariant(error.FileToDelete);
+                case FileDeleteErrorType.FileIsOpenInNotSavedKrlEditor:
+                    return Resources.FileDeleteFileIsOpenNotSavedKrlEditor.FormatInvariant(error.FileToDelete);
+                default:
+                    // There is no text for this error type. Its name still tells the user more
+                    // than an exception that hides every other row.
+                    return error.ErrorType.ToString();
             }
         }
 
@@ -313,6 +355,15 @@
             }
 
             return !addInstallationData.AllModifiedFiles.Any();
+        }
+
+        /// <summary>
+        /// Separates the messages that only go to the log from those that are also shown in the
+        /// file update dialog.
+        /// </summary>
+        private static bool IsWarning(FileManipulationError message)
+        {
+            return message.Severity.Equals(MessageSeverity.Warning);
         }
 
         private static void SetUseHistoryOnModifiedFiles(IEnumerable<OptionInstallationData> optionInstallationData, bool useHistory)
